A rule in the setup tree shows its predicate as a flat list of conditions, and the and/or structure is lost on the way. A rule that needs both A and B therefore looks the same as one that needs only A or B, so a reader can misjudge when it applies. Each rule view model, nested ones included, should also tell whether its listed conditions must all hold, whether any one is enough, whether both kinds are mixed, or whether there is just one condition or none. The existing lists must stay as they are.

The predicate of a rule reaches the view through `ViewModelsFromCondition`, and its own summary states the cost: it flattens the condition tree into leaf view models and drops the and/or structure. `SetData` stores that list in `predicate`, and the `Predicate` property is the only thing a template can bind to for conditions. Nothing beside it records how the leaves relate to each other.

Two inputs show the gap. A predicate of A and B gives `Predicate` as [A, B], and a predicate of A or B also gives [A, B]. The two rules apply in quite different situations, yet the view model holds identical data for them. No template can repair this, because the distinction is already gone when binding starts.

One way out would be to make `Predicate` a real tree with group nodes for conjunctions and disjunctions. I decide against it. The element type of that collection is `RuleConditionViewModelBase<T>`, and whatever binds to it today expects leaves only. Group nodes would change the contents of an existing list and would probably need new templates as well. The request also asks for the existing lists to stay as they are.

A text rendering such as "A and (B or C)" is another option, but it would need a display string for each leaf and would put wording into a class that otherwise passes on objects. A small enum is enough here. `RulePredicateJoin` has the values `None`, `Single`, `All`, `Any` and `Mixed`, and a new read-only `PredicateJoin` property exposes one of them next to `Predicate`. A template can then pick a caption or a separator with an ordinary trigger.

I want `Mixed` as a value of its own rather than reporting only the outermost operator. For A and (B or C) the list is [A, B, C], and the outermost operator is a conjunction. Showing "all" above that list would claim that B and C must both hold, which is false. `Mixed` tells the view that a single word cannot describe the list, which is less detailed but correct.

The value comes from a recursive static method, `JoinFromCondition`, which sits beside the list builder and takes the same kind of argument. A `RuleCondition<T>` gives `Single`. A conjunction or disjunction starts at `None` and folds the results of its children together with `CombineJoins`, passing `All` or `Any` as the operator. Any other condition type, and null, leaves the result at `None`, which matches the empty list that the builder documents for those inputs.

`CombineJoins` carries the actual rules. If one side is `None`, the other side is returned unchanged, because a part without leaves adds nothing to the list. If both sides contribute leaves, each must be either `Single` or already the same join as the operator, and then the operator is the answer. In every other case the answer is `Mixed`, and once both sides contribute and one of them is `Mixed`, the result stays `Mixed`.

Traced through the new lines, A and (B or C) goes as follows. The fold starts at `None`, and A turns it into `Single`. The inner disjunction yields `Any`, and combining `Single` with `Any` under `All` gives `Mixed`. For A and (B and C), the inner conjunction yields `All`, which fits the outer operator, so the result is `All`. Redundant nesting is therefore not mistaken for a real mixture.

Groups with little content need some care. A disjunction that holds only A yields `Single`, since one listed condition needs no joining word. A conjunction whose only contributing child is B or C yields `Any`, which is right for the list [B, C]. An empty group yields `None`. This describes the displayed list and not how an empty group evaluates; the rule engine may well treat an empty group as true or false, and I do not try to mirror that here.

In `SetData` the new value is computed from `rule.Predicate` just before the collections are replaced, so it always belongs to the same rule as the list. Like those collections, it raises no `PropertyChanged`, and the comments say so. Nested rules need no separate handling as long as they are filled through `SetData` too, which the class relies on for its subtrees. The condition tree is now walked twice, which is harmless for the small in-memory collections that `Conditions` most likely returns.

Existing callers are unaffected. The rulebook view model creates each rule view model with the parameterless constructor and then calls `SetData`, and neither signature changes. Before `SetData` runs, `PredicateJoin` reads `None`, because that is the first enum value and hence the default of the field. The enum lives at namespace level rather than inside the generic class, because a type nested in `RuleViewModel<T>` would be a different type for every proposal type and awkward to name in XAML.

Tests should pin `All` for A and B, `Any` for A or B, `Single` for a lone condition, and `None` for null and for an empty group. They should also pin `Mixed` for A and (B or C) as well as for (B or C) and A, so that the order of the children cannot influence the answer. A and (B and C) should give `All`, and a conjunction that wraps only B or C should give `Any`. One further test should set a rule with a nested rule in its consequent and check that each reports its own join, while `Predicate` still lists the same leaves in the same order.

@@ -4,12 +4,30 @@
  * builds its own subtree recursively through the same static builders. Nested rules are also
  * collected into Items, those from the alternative branch flagged with IsAlternative, so a tree
  * view can recurse through Items alone. Because RuleViewModel derives from the action base, a rule
- * can appear wherever an action can.
+ * can appear wherever an action can. The flat condition list does not show and/or, so PredicateJoin
+ * tells how its conditions are joined.
  */
 using System;
 
 namespace Zenlelio.Micro.SmartSetup.ViewModels
 {
+    /// <summary>
+    /// How the leaf conditions in the flat predicate list of a rule are joined.
+    /// </summary>
+    public enum RulePredicateJoin
+    {
+        /// <summary>The list is empty.</summary>
+        None,
+        /// <summary>The list holds one condition, so nothing is joined.</summary>
+        Single,
+        /// <summary>All conditions must hold.</summary>
+        All,
+        /// <summary>Any one of the conditions is enough.</summary>
+        Any,
+        /// <summary>Both and and or occur, so no single word describes the list.</summary>
+        Mixed
+    }
+
     public class RuleViewModel<T> : RuleActionViewModelBase<T>
     {
         private Rule<T> rule;
@@ -22,6 +40,8 @@
         private System.Collections.ObjectModel.ObservableCollection<RuleConditionViewModelBase<T>> predicate =
             new System.Collections.ObjectModel.ObservableCollection<RuleConditionViewModelBase<T>>();
 
+        private RulePredicateJoin predicateJoin;
+
         private System.Collections.ObjectModel.ObservableCollection<RuleActionViewModelBase<T>> consequent =
             new System.Collections.ObjectModel.ObservableCollection<RuleActionViewModelBase<T>>();
 
@@ -63,6 +83,14 @@
             get { return this.predicate; }
         }
 
+        /// <summary>
+        /// How the conditions in Predicate are joined; None until SetData is called.
+        /// </summary>
+        public RulePredicateJoin PredicateJoin
+        {
+            get { return this.predicateJoin; }
+        }
+
         public System.Collections.ObjectModel.ObservableCollection<RuleActionViewModelBase<T>> Consequent
         {
             get { return this.consequent; }
@@ -84,8 +112,8 @@
 
         /// <summary>
         /// Recursively flattens a condition tree into a flat list of leaf view models, dropping the
-        /// and/or structure. Example: A and (B or C) gives [A, B, C]. A condition of any other
-        /// type, or null, gives an empty list.
+        /// and/or structure, which JoinFromCondition sums up. Example: A and (B or C) gives
+        /// [A, B, C]. A condition of any other type, or null, gives an empty list.
         /// </summary>
         public static System.Collections.ObjectModel.ObservableCollection<RuleConditionViewModelBase<T>> ViewModelsFromCondition(IRuleCondition<T> condition)
         {
@@ -133,6 +161,56 @@
         }
 
         /// <summary>
+        /// Tells how the leaves listed by ViewModelsFromCondition are joined. Example: A and (B and
+        /// C) gives All, A and (B or C) gives Mixed. A condition of any other type, or null, gives
+        /// None.
+        /// </summary>
+        public static RulePredicateJoin JoinFromCondition(IRuleCondition<T> condition)
+        {
+            RulePredicateJoin result = RulePredicateJoin.None;
+
+            if (condition is RuleCondition<T>)
+            {
+                result = RulePredicateJoin.Single;
+            }
+            else if (condition is RuleConjunction<T>)
+            {
+                foreach (IRuleCondition<T> item in (condition as RuleConjunction<T>).Conditions)
+                {
+                    result = CombineJoins(result, JoinFromCondition(item), RulePredicateJoin.All);
+                }
+            }
+            else if (condition is RuleDisjunction<T>)
+            {
+                foreach (IRuleCondition<T> item in (condition as RuleDisjunction<T>).Conditions)
+                {
+                    result = CombineJoins(result, JoinFromCondition(item), RulePredicateJoin.Any);
+                }
+            }
+
+            return result;
+        }
+
+        // A side without leaves adds nothing to the list, so the other side decides alone.
+        private static RulePredicateJoin CombineJoins(RulePredicateJoin left, RulePredicateJoin right, RulePredicateJoin joinedBy)
+        {
+            if (left == RulePredicateJoin.None)
+            {
+                return right;
+            }
+
+            if (right == RulePredicateJoin.None)
+            {
+                return left;
+            }
+
+            bool leftFits = left == RulePredicateJoin.Single || left == joinedBy;
+            bool rightFits = right == RulePredicateJoin.Single || right == joinedBy;
+
+            return leftFits && rightFits ? joinedBy : RulePredicateJoin.Mixed;
+        }
+
+        /// <summary>
         /// Flattens action groups recursively and keeps rules as nodes. Example: a group of [action
         /// X, rule R, group [action Y]] gives [X, R, Y], where R builds its own subtree. Null or an
         /// unrecognised action type gives an empty list.
@@ -186,6 +264,9 @@
         public void SetData(Rule<T> rule)
         {
             this.rule = rule;
+
+            // Set without raising PropertyChanged, like the collections below.
+            this.predicateJoin = JoinFromCondition(rule.Predicate);
 
             // These replace the three collection instances rather than filling them, and no
             // PropertyChanged is raised for them.
